Kaigyou should treat its limit as the number of characters a line may hold, and it does not. Japanese text breaks one character early, and earlier still where the platform newline is two characters. English text that already contains a line break can get an extra break it does not need, or keep a line that is too long. A plain "\n" is ignored on platforms with a longer newline, and a Japanese limit of 0 throws. Please make every existing line wrap on its own, up to the full limit, with 0 giving one character per line. Words longer than the limit stay whole, and negative limits still skip wrapping.

Kaigyou takes two limits, and the Japanese comment in the first branch describes the number as the maximum count of characters to fit on one line. I take that as the contract. Neither branch keeps to it, and the causes differ, so I look at each before deciding how to rebuild them.

In the Japanese branch the counter starts at 1 and a newline goes in before the current character whenever the counter is a nonzero multiple of the limit. The first line therefore closes after one character fewer than the limit. With a one-character newline, the inserted character uses up one count and the next line is short by one as well.

Take "abcdefgh" with a limit of 4 and a newline of "\n". The counter is 4 at the letter d, so the break lands in front of it, and the next one lands in front of g. The present result is "abc\ndef\ngh", three lines. Yet "abcd" with the same limit comes back untouched, because the length guard only lets longer text through. So a line of four is accepted in one case and never produced in the other.

With "\r\n" it is worse. The loop steps over the inserted "\r", but it counts the "\n" as though it were text. The same input gives lines of three, two, two and one characters. A forced break already in the text has the same flaw: the counter resets on the first character of the newline, and the second then takes up room on the following line.

The reset also compares only against the first character of Environment.NewLine. Where that is '\r', a message holding a bare "\n" never resets the counter, and the wrap points ignore the break the author wrote. Message text in a game probably uses "\n" on every platform, so I want both forms recognised everywhere.

The English branch mostly gets the count right, but it mishandles text with breaks in it. The search compares the next newline with the next space and requires the newline to come first. Once no space is left, the space index is -1, that comparison can never hold, and any remaining newline is missed. The closing check then measures from the current line start to the end of the whole message.

For example, "aaaa bbbb\ncccc" with a limit of 10 and a one-character newline needs no wrapping, since its lines are nine and four characters long. Today the only space is at 4, the newline at 9 is never acted on, the remaining length of 14 exceeds 10, and the result is "aaaa\nbbbb\ncccc". The opposite error exists too. In "aaaa bbbb cccc\ndddd eeee" the newline at 14 is found before the space at 19, the line start simply moves past it, and the fourteen characters in front of it are never measured. That line stays too long.

I could patch these one at a time: start the counter elsewhere, add the newline length to a few offsets, add another condition to the closing check. I don't like that route, because both loops change msg while they index into it, and every offset then depends on how long the inserted newline is. Reading from an unchanged msg and writing to a StringBuilder removes that dependence. It costs one import, System.Text, from the standard library.

The two branches need one shared fact: whether a line break starts at a given index, and how long it is. I put that in a small private helper, BreakLength, which answers 2 for "\r\n", 1 for "\n" and 0 otherwise, including at the end of the text. The Japanese loop copies a break as it stands and sets its count to zero. Otherwise it starts a new line when the current one already holds the limit. "abcdefgh" with 4 becomes "abcd\nefgh", and if a forced break follows exactly four characters, the count resets before any extra break can appear.

The English loop runs through the index just past the last character, so a space, a forced break and the end of the text all count as the end of a word and go through the same measurement. If the stretch from ct to i is over the limit and a space was passed on this line, the break replaces that space. This makes the separate closing check unnecessary. "aaaa bbbb\ncccc" then comes back unchanged, and "aaaa bbbb cccc\ndddd eeee" becomes "aaaa bbbb\ncccc\ndddd eeee".

I keep the rest of the English behaviour deliberately. A word longer than the limit is not cut, because without a space on its line there is nowhere to break. I start cp at -1 and compare it with ct, so a space from an earlier line can never be reused. For text with no forced breaks and a one-character newline, the chosen spaces are the same as today: "aaaa bbbb cccc dddd" with 10 still gives "aaaa bbbb\ncccc dddd".

The limit of 0 needs a decision. Today the Japanese branch divides by zero for any message that holds more than line breaks, while the English branch breaks at every space it can. Requiring at least one character on the line before breaking gives one character per line, which is the closest match to the English result and cannot loop forever. Negative limits still skip both branches through the existing comparisons, and text no longer than the limit is still returned as it is.

The difference a caller notices is mainly in Japanese. The system scene wraps its message with 13 and 25, so a long Japanese message there moves from twelve characters per line to thirteen under a one-character newline. A message of exactly thirteen already goes out on one line, so that width is probably safe, but the message box is worth checking on screen. Shouryaku takes the same pair of limits but only truncates, so I leave it alone.

A test should pin the exact strings above in both languages, plus a forced break right after a full line, text ending in a break, a word longer than the limit, and limits of 0 and -1. The inserted break should be compared through Environment.NewLine, while breaks already in the input must come out exactly as they went in. One input with "\r\n" and one with a bare "\n" should wrap at the same characters. How a test switches LanguageChecker.IsJapanese still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * String extension methods for parsing, file extensions and joining paths. Two text-fitting
- * helpers pick a Japanese or an English limit from LanguageChecker.IsJapanese: Kaigyou inserts
- * line breaks and Shouryaku truncates with an ellipsis.
+ * helpers pick a Japanese or an English limit from LanguageChecker.IsJapanese: Kaigyou wraps
+ * each line already in the text so that it fits the limit, and Shouryaku truncates with an
+ * ellipsis.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Schema;
 using UnityEngine;
 
@@ -76,91 +78,117 @@
         {
             if (LanguageChecker.IsJapanese)
             {
-                // A counter starts at 1 and advances once per character. It restarts at 0 on a
-                // character that matches the first character of Environment.NewLine. Whenever it
-                // is a nonzero multiple of lineJa, a newline is inserted before the current
-                // character. A negative limit skips wrapping, and a limit of 0 with a non-empty
-                // message makes the modulo divide by zero.
+                // cnt is the number of characters already on the current line. A line break in
+                // the text is copied as it is and restarts the count. When the line already holds
+                // lineJa characters, a newline goes in before the next one, so "abcdefgh" with a
+                // limit of 4 gives "abcd" and "efgh". A negative limit skips wrapping, and a limit
+                // of 0 puts every character on a line of its own.
                 if (lineJa >= 0)
                 {
                     int num = lineJa;             //1行当たりに収める文字数は、MAX何文字までか。
 
                     if (msg.Length > num)
                     {
-                        System.Int32 cnt = 1;
+                        StringBuilder sb = new StringBuilder();
+                        System.Int32 cnt = 0;
                         for (int i = 0; i < msg.Length; i++)
                         {
-                            //ここで\n記号を見つけたら一時的にカウントをゼロにします
-                            if (Environment.NewLine[0] == msg[i])
-                            {
+                            //強制改行を見つけたら、そのまま写してカウントをゼロにします
+                            int brk = BreakLength(msg, i);
+                            if (brk > 0)
+                            {
+                                sb.Append(msg, i, brk);
+                                i += brk - 1;
                                 cnt = 0;
-                            }
-                            if ((cnt != 0) && ((cnt % num) == 0))
-                            {
-                                msg = msg.Insert(i, Environment.NewLine);
-                            }
+                                continue;
+                            }
+                            if (cnt > 0 && cnt >= num)
+                            {
+                                sb.Append(Environment.NewLine);
+                                cnt = 0;
+                            }
+                            sb.Append(msg[i]);
                             cnt++;
                         }
+                        msg = sb.ToString();
                     }
                 }
             }
             else
             {
-                // cp is the last space reached, ct is where the current line starts, and i is the
-                // next space. When the stretch from ct to i exceeds lineEn, the space at cp
-                // becomes a newline. Example with a one-character newline and lineEn 10: "aaaa
-                // bbbb cccc dddd" has spaces at 4, 9 and 14. At i = 14 the stretch is 14, which is
-                // more than 10, so index 9 becomes a newline, giving "aaaa bbbb\ncccc dddd".
+                // cp is the last space reached, ct is where the current line starts, and i stops
+                // at the end of each word: a space, a line break or the end of the text. When the
+                // stretch from ct to i exceeds lineEn, the space at cp becomes a newline. Example
+                // with a one-character newline and lineEn 10: "aaaa bbbb cccc dddd" has spaces at
+                // 4, 9 and 14. At i = 14 the stretch is 14, which is more than 10, so index 9
+                // becomes a newline, giving "aaaa bbbb\ncccc dddd". A word longer than the limit
+                // is left whole.
                 if (lineEn >= 0)
                 {
                     int num = lineEn;
                     if (msg.Length > num)
                     {
-                        System.Int32 i = 0, pos = 0, ct = 0, cp = 0, ln = 0;
-                        while (i != -1)
+                        StringBuilder sb = new StringBuilder();
+                        System.Int32 ct = 0, cp = -1;
+                        // i runs one past the last character so that the last word is measured too.
+                        for (int i = 0; i <= msg.Length; i++)
                         {
-                            //次の行に分かち書きの位置を探し、新しい行の候補を挿入する
-                            i = msg.IndexOf(' ', cp + 1);       //ここまできた「場所」を覚えておき、次のループでその場所から再開する
-                            pos = msg.IndexOf(Environment.NewLine, cp + 1); //ここまできた「場所」を覚えておき、次のループでその場所から再開する
-                            // A newline found before the next space restarts the line count just
-                            // after it.
-                            if (pos < i && pos != -1)
+                            int brk = BreakLength(msg, i);
+                            if (i < msg.Length && brk == 0 && msg[i] != ' ')
+                            {
+                                continue;
+                            }
+                            //1行分の文字数を超えたら、直前の分かち書きの位置で改行する
+                            if (i - ct > num && cp >= ct)
+                            {
+                                sb.Append(msg, ct, cp - ct);
+                                sb.Append(Environment.NewLine);
+                                ct = cp + 1;
+                            }
+                            // A line break in the text is copied as it is, and the next line starts
+                            // just after it.
+                            if (brk > 0)
                             {
                                 //強制改行が見つかった
-                                System.Int32 pp = pos;
-                                ln = 0;
-                                i = pp;
-                                cp = pp;
-                                ct = cp + 1;
+                                sb.Append(msg, ct, i + brk - ct);
+                                ct = i + brk;
+                                i = ct - 1;
                             }
                             else
                             {
                                 //強制改行なし
-                                ln = i - ct;
-                                if (ln > num && msg[cp] == ' ')
-                                {
-                                    msg = msg.Remove(cp, 1);
-                                    msg = msg.Insert(cp, Environment.NewLine);
-                                    ct = cp + 1;    //insert直後の位置から計算
-                                }
-                                if (i >= 0)
-                                {
-                                    cp = i;
-                                }
+                                cp = i;
                             }
                         }
-                        //次の行にもし1行分の文字数を超える文字列があったら、分かち書きの位置に改行を挿入する
-                        if (msg.Length - ct > num && msg[cp] == ' ')
-                        {
-                            msg = msg.Remove(cp, 1);
-                            msg = msg.Insert(cp, Environment.NewLine);
-                        }
+                        //最後の行の残りを写す
+                        sb.Append(msg, ct, msg.Length - ct);
+                        msg = sb.ToString();
                     }
                 }
             }
             return msg;
         }
 
+
+        private static int BreakLength(string msg, int i)
+        {
+            // Length of the line break that starts at index i: 2 for "\r\n", 1 for "\n" and 0 for
+            // anything else. Both forms count on every platform, whatever Environment.NewLine is.
+            // The index just past the last character is allowed and gives 0.
+            if (i >= msg.Length)
+            {
+                return 0;
+            }
+            if (msg[i] == '\n')
+            {
+                return 1;
+            }
+            if (msg[i] == '\r' && i + 1 < msg.Length && msg[i + 1] == '\n')
+            {
+                return 2;
+            }
+            return 0;
+        }
 
         public static string Shouryaku(this string msg, int lineJa, int lineEn)
         {
